The shutter test panel repeats itself. The Init, Close and Open buttons log the state by invoking the Get button's click handler with their own event arguments. The text of a log line is built in two places. The simulation mode is converted to and from the check box through paired branches, and return codes are stored that nobody reads. Please simplify this so that each rule stands once and each button reads as what it asks of the state machine. The panel must behave exactly as today: same requests in the same order, same log text, same scrolling and focus.

The panel's handlers do very little, yet they take some effort to read. Init, Close and Open each ask the shared state machine for something and then want the resulting state in the log. They get it by calling m_Btn_GetState_Click and handing over their own sender and e. That works because the Get handler ignores both arguments, but it makes one button's event handler the logging routine for all the others. Anyone who later changes what Get does on a click also changes what Init, Close and Open do, without any sign of it at the place being changed.

The log line has a similar problem on a smaller scale. On load the text box is set to CurrentState.ToString() followed by a line break, and the Get handler appends that same expression to the existing text. If the format of a line ever changes, both places must change together, or the first line of the log will look different from the rest.

The cure for both is to separate the action from the event. I want one private method that returns the line for the current state and another that appends that line, focuses the box, moves the caret to the end and scrolls. The Get handler then becomes a caller of the second method like the other three buttons. The load code uses only the first method, because it replaces the text instead of appending to it and does not move focus.

That last difference is worth protecting. It would be tempting to have the load code clear the box and call the appending method, which would save a method. But appending also calls Focus, and the load code does not do that today. Taking focus while the control loads could pull it away from whatever the hosting program has chosen. Sharing only the formatting keeps the two paths as different as they are now.

The simulation check box is the other piece of duplication. On load, an if and else assign true or false to Checked depending on whether SimulationMode equals enSimulationOn. That is just the comparison written out at length, so I assign the comparison directly. The existing remark, that Checked raises its event only when it changes and that the handler then writes back the mode just read, still holds and stays beside the assignment.

In the opposite direction, the CheckedChanged handler tests Checked == true and then, separately, Checked == false, with one assignment under each. The two tests do cover both cases, but the reader has to confirm that, and the current summary comment exists mainly to explain it. A single assignment with a conditional expression makes it evident that one mode is written per change. The comment then has to be rewritten, since it speaks of two separate tests that will be gone.

With values: if the machine reports enSimulationOff on load, the present code takes the else branch and sets Checked to false, and the comparison also yields false. If the user then ticks the box, the first test passes today and enSimulationOn is written, while the second test fails. The conditional picks enSimulationOn as well. Unticking writes enSimulationOff in both forms. Any mode other than enSimulationOn, should there be one, still leaves the box unticked on load.

For the log, suppose the box holds "A" and a line break, and the machine's state after a press of Close prints as "B". Today the handler calls Transit, then the Get handler, and the text becomes "A", a break, "B", a break. Under the new form Transit is called with the same state name, the appending method reads CurrentState afterwards, and the text is the same. The caret is again set to the text length, and the scroll follows it.

The Open button needs more care than the other two because it does two things. It calls SetState with the open state, logs, then transits to STATE_ISEXCITATION_OPEN and logs again. Both log calls must stay, and in those positions, since the first one records the state between the two steps. Merging them at the end would lose a line that an engineer at the panel may be relying on. So one click continues to append two lines, and I move that fact into the handler's summary.

Open also passes two locals to SetState, a double 1 and an int 0. Their names are not pretty, but I leave them and the comment above them alone. SetState probably takes loosely typed arguments, in which case the exact numeric type of each value matters to whatever receives it. Folding them into literals would save two lines and invite someone to write a plain 1 where a double is meant.

The return codes are different. iRetTransit and iRetCode are initialised to 1, overwritten by the call and never read again. They suggest a check that does not exist. Calling Transit and SetState as plain statements has the same effect, and a short comment says that the code is not shown because the logged state reflects the outcome. I deliberately do not start reporting those codes: that would put new text in the log, which is a change in behaviour and not a simplification.

I considered going one step further with a method that takes a state name, performs the transition and logs. Init and Close would shrink to one line each. It would, however, need the type of the STATE_NAME members in its signature, which is declared elsewhere; it is probably string, but that would have to be checked. It would also fit only half of Open, whose first step is SetState. Two plain statements per button are already clear, so I stop there. I do use the shorter Common prefix in the handlers, as the load code already does, so the calls fit comfortably on a line.

Nothing outside the control should notice. The new methods are private, the handlers keep their names and signatures so that their event subscriptions still bind, and the panel is still created the way the engineering panels example does it, with a parameterless constructor. An exception thrown by Transit or SetState still escapes before anything is logged for that step, because the append still comes after the call.

A test worth having would load the control and check that the box holds exactly one line and that the check box matches the machine's mode. It would then press Get, Init and Close and expect one additional line for each, and press Open and expect two. Toggling the check box both ways should leave the machine in the matching mode. The order inside Open deserves its own check: the first new line must be the state after SetState and the second the state after the transition. These expectations describe the present code equally well, which is the point of the exercise.

@@ -194,81 +194,91 @@
             this.ObjControlExcitationShutter = ControlExcitationShutter.GetSingleton();
             this.ObjControlExcitationShutter.RegisterTransitionTable(Common.XML_FILE_PATH.ExcitationShutterXmlFile);
 
-            if (this.ObjControlExcitationShutter.SimulationMode == Common.eSimulationMode.enSimulationOn)
-            {
-                // Checked only raises CheckedChanged when it changes, and the handler then writes
-                // back the mode just read.
-                this.m_CBox_Simulation.Checked = true;
-            }
-            else
-            {
-                this.m_CBox_Simulation.Checked = false;
-            }
+            // Checked only raises CheckedChanged when it changes, and the handler then writes
+            // back the mode just read.
+            this.m_CBox_Simulation.Checked =
+                (this.ObjControlExcitationShutter.SimulationMode == Common.eSimulationMode.enSimulationOn);
 
             // Replaces the log with a single line, unlike the Get button, which appends.
-            this.m_RTB_State.Text = this.ObjControlExcitationShutter.CurrentState.ToString() + "\n";
-
-        }
-
-        /// <summary>
-        /// Two separate tests cover both states, so exactly one mode is written per change.
+            this.m_RTB_State.Text = this.CurrentStateLine();
+
+        }
+
+        /// <summary>
+        /// Writes the mode the check box stands for to the shared state machine, once per
+        /// change.
         /// </summary>
         private void m_CBox_Simulation_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.m_CBox_Simulation.Checked == true)
-                this.ObjControlExcitationShutter.SimulationMode = Pelmemex.VelnoRia.Common.eSimulationMode.enSimulationOn;
-
-            if (this.m_CBox_Simulation.Checked == false)
-                this.ObjControlExcitationShutter.SimulationMode = Pelmemex.VelnoRia.Common.eSimulationMode.enSimulationOff;
-        }
-
-        private void m_Btn_GetState_Click(object sender, System.EventArgs e)
-        {
-            // Appends rather than replaces, then puts the caret at the end and scrolls so the
-            // newest state is visible.
-            this.m_RTB_State.Text = this.m_RTB_State.Text + this.ObjControlExcitationShutter.CurrentState.ToString() + "\n";
+            this.ObjControlExcitationShutter.SimulationMode = this.m_CBox_Simulation.Checked
+                ? Common.eSimulationMode.enSimulationOn
+                : Common.eSimulationMode.enSimulationOff;
+        }
+
+        /// <summary>
+        /// The log line for the state the machine is in now, including its line break.
+        /// </summary>
+        private string CurrentStateLine()
+        {
+            return this.ObjControlExcitationShutter.CurrentState.ToString() + "\n";
+        }
+
+        /// <summary>
+        /// Appends the current state to the log rather than replacing it, then puts the caret at
+        /// the end and scrolls so the newest state is visible. Takes the focus to the log.
+        /// </summary>
+        private void AppendCurrentState()
+        {
+            this.m_RTB_State.Text = this.m_RTB_State.Text + this.CurrentStateLine();
             this.m_RTB_State.Focus();
             this.m_RTB_State.SelectionStart = this.m_RTB_State.Text.Length;
-            this.m_RTB_State.ScrollToCaret(); 
-        }
-
+            this.m_RTB_State.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Logs the current state without requesting any transition.
+        /// </summary>
+        private void m_Btn_GetState_Click(object sender, System.EventArgs e)
+        {
+            this.AppendCurrentState();
+        }
+
+        /// <summary>
+        /// Requests the forced init transition and logs the state that results.
+        /// </summary>
         private void m_Btn_Init_Click(object sender, System.EventArgs e)
         {
-            int iRetTransit = 1;
-
-            // The return code is kept but not shown; the logged state reflects the outcome.
-            iRetTransit = this.ObjControlExcitationShutter.Transit(Pelmemex.VelnoRia.Common.STATE_NAME.STATE_FORCED_TRANSIT_INIT);
-
-            this.m_Btn_GetState_Click(sender, e);        
-        }
-
+            // The return code is not shown; the logged state reflects the outcome.
+            this.ObjControlExcitationShutter.Transit(Common.STATE_NAME.STATE_FORCED_TRANSIT_INIT);
+            this.AppendCurrentState();
+        }
+
+        /// <summary>
+        /// Requests the close transition and logs the state that results.
+        /// </summary>
         private void m_Btn_CloseExShutter_Click(object sender, System.EventArgs e)
         {
-            int iRetTransit = 1;
-
-            iRetTransit = this.ObjControlExcitationShutter.Transit(Pelmemex.VelnoRia.Common.STATE_NAME.STATE_EXCITATIONSHUTTER_CLOSE);
-
-            this.m_Btn_GetState_Click(sender, e);        
-        }
-
+            // The return code is not shown; the logged state reflects the outcome.
+            this.ObjControlExcitationShutter.Transit(Common.STATE_NAME.STATE_EXCITATIONSHUTTER_CLOSE);
+            this.AppendCurrentState();
+        }
+
+        /// <summary>
+        /// Sets the open state first and logs it, then transits to the opened-check state and
+        /// logs again, so two lines are appended per click.
+        /// </summary>
         private void m_Btn_OpenShutter_Click(object sender, System.EventArgs e)
         {
-            int iRetCode = 1;
-            int iRetTransit = 1;
-
             // These two values go to SetState as a double 1 and an int 0.
             double iObj1 = 1;
             int iObj2 = 0;
 
-
-            // Sets the open state first and logs it, then transits to the opened-check state and
-            // logs again, so two lines are appended per click.
-            iRetCode = this.ObjControlExcitationShutter.SetState(Pelmemex.VelnoRia.Common.STATE_NAME.STATE_EXCITATIONSHUTTER_OPEN, iObj1, iObj2);
-            this.m_Btn_GetState_Click(sender, e);
-
-            iRetTransit = this.ObjControlExcitationShutter.Transit(Pelmemex.VelnoRia.Common.STATE_NAME.STATE_ISEXCITATION_OPEN);
-
-            this.m_Btn_GetState_Click(sender, e);
+            // Neither return code is shown; the logged states reflect the outcome.
+            this.ObjControlExcitationShutter.SetState(Common.STATE_NAME.STATE_EXCITATIONSHUTTER_OPEN, iObj1, iObj2);
+            this.AppendCurrentState();
+
+            this.ObjControlExcitationShutter.Transit(Common.STATE_NAME.STATE_ISEXCITATION_OPEN);
+            this.AppendCurrentState();
         }
 
         /// <summary>
